The rune script repeats itself in ways that make it easy to get wrong. The reward flash is seven copied red/white pairs, so changing the number of flashes or their timing means editing many identical lines and counting them correctly. The arm-colour lookup is written out twice, and the red and green colour RPCs repeat the same main-plus-emission pair. The hit handler also looks up the parent again although it is already stored. I want this simplified so that flash count, timing and colour handling each live in one place, with identical behaviour on every client.

The class drives a single target rune. Its RPCs recolour the rune on every client. `Turnred` sets the main material colour and the `_EmissionColor` to red. `Rune_Turned_On` does the same with green and then tells the arm's `ArmColourScript` to go red. `TurnbacktoWhite` changes only the main colour to white and tells the arm to go white. The reward coroutine `blingbling` sends fourteen RPCs by hand: seven `Turnred`/`TurnbacktoWhite` pairs, each followed by a 0.2 second wait. It then sends `Rune_Turned_On`, waits 60 seconds, sends `TurnbacktoWhite` and clears `ifImhit`.

The weakness is duplication, not a bug. The flash is twenty-eight nearly identical lines. Anyone who wants six flashes, or a different interval, has to count pairs and change every `0.2f` without missing one. The doc comment promises "Seven red/white flashes 0.2 s apart", and the only way to check that today is to count lines. The arm handling repeats `myArm.GetComponent<ArmColourScript>()` twice in each of two RPCs: once for the null check and once for the call. The red and green RPCs repeat the same two lines of colour assignment. In `OnTriggerEnter`, `GetComponentInParent<powerunemain>()` runs twice more, although `Start` already stores that same component in `PM`, and the handler calls `PM.UpdateScore()` two lines earlier.

For the flash I am using a plain `for` loop over a `FlashCount` constant, with a `FlashInterval` constant for the waits and a `RewardHoldSeconds` constant for the minute of green. I considered keeping the sequence unrolled and only pulling the numbers into constants, but that still leaves fourteen RPC lines whose count has to match the constant. The loop makes the count and the timing one fact each. The loop body sends the same two RPC names with the same `RpcTarget.All` target as today. Nothing about the network traffic changes.

For the colours I am adding two private helpers. `SetRuneColour` writes both `MS.material.color` and the emission colour through `mymat`, exactly as `Turnred` and `Rune_Turned_On` do now, in the same order. `SetArmColour` fetches the `ArmColourScript` once, checks it for null, and calls `ChangeColour`. `TurnbacktoWhite` keeps its single white main-colour line and does not use `SetRuneColour`. Its comment says the emission deliberately keeps its last red or green, and folding it into the helper would silently turn the emission white. That comment stays true. I am also dropping a stray blank line at the top of that method.

Several names must not change. The RPC methods must keep their names and `[PunRPC]` attributes, because `PV.RPC` calls them by string and buffered `Turnred` calls may already sit on the server for late joiners. Renaming them would break the protocol. The helpers are ordinary private methods and are never sent over the network, so each client still runs them locally when it receives an RPC. `Pickone(int)` and `Returnhit()` stay as they are, since the parent calls `Returnhit()` when choosing a rune.

Replacing the repeated `GetComponentInParent<powerunemain>()` with `PM` in `OnTriggerEnter` keeps behaviour the same as long as `PM` still points at the parent. `Start` assigns it from that same lookup, so that holds unless something reassigns the public field later, which is probably not done anywhere. The handler already trusts `PM` for `UpdateScore`, so using it for `howmanyhit()` and `Pickone()` also makes the three calls consistent. The `< 5` limit and the order of operations stay untouched: the buffered `Turnred` RPC, then the score update, then `ifImhit = true`, then the conditional pick.

Here is how the flash times out today, counted from the start of the coroutine. Red at 0.0 s, white at 0.2 s, and so on, ending with the seventh red at 2.4 s and white at 2.6 s. Green follows at 2.8 s, white again at 62.8 s, and `ifImhit` goes false at 62.8 s. With `FlashCount` at 7 and `FlashInterval` at 0.2f the loop produces exactly the same timeline. The last wait inside the loop, the 0.2 s after the seventh white, lands green at 2.8 s. `WaitForSeconds(RewardHoldSeconds)` with 60f equals the current `WaitForSeconds(60)`, because the int was already converted to a float. The doc comment's "2.8 s in all" and "green for 60 s" therefore remain accurate.

For `Rune_Turned_On` on a rune whose arm has an `ArmColourScript`, both versions end with a green main colour, green emission and a red arm. If the arm has no such script, both skip the arm call. `myArm` being unassigned would throw in both versions in the same way, and I am not changing that. I am leaving the trailing `StopCoroutine("blingbling")` alone. It is harmless, and removing it is beside the point of this cleanup.

A test should pin down the RPC sequence `blingbling` emits: seven alternating `Turnred`/`TurnbacktoWhite` pairs starting with red, then `Rune_Turned_On`, then a final `TurnbacktoWhite`, with `Returnhit()` false only after that. It should also check that `TurnbacktoWhite` leaves the emission colour at whatever red or green it had, while the main colour becomes white.

@@ -25,6 +25,10 @@
     [SerializeField]
     int ID;
 
+    const int FlashCount = 7;
+    const float FlashInterval = 0.2f;
+    const float RewardHoldSeconds = 60f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +37,23 @@
         PM = GetComponentInParent<powerunemain>();
         mymat = GetComponent<Renderer>().material;
 
+    }
+
+    // Sets both the main and the emission colour of the rune.
+    void SetRuneColour(Color colour)
+    {
+        MS.material.color = colour;
+        mymat.SetColor("_EmissionColor", colour);
+    }
+
+    // Passes the colour on to the arm, if the arm has an ArmColourScript.
+    void SetArmColour(Color colour)
+    {
+        ArmColourScript arm = myArm.GetComponent<ArmColourScript>();
+        if (arm != null)
+        {
+            arm.ChangeColour(colour);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -44,9 +65,9 @@
             PV.RPC("Turnred", RpcTarget.AllBuffered);
             PM.UpdateScore();
             ifImhit = true;
-            if (GetComponentInParent<powerunemain>().howmanyhit() < 5)
+            if (PM.howmanyhit() < 5)
             {
-                GetComponentInParent<powerunemain>().Pickone();
+                PM.Pickone();
 
             }
         }
@@ -54,32 +75,20 @@
     [PunRPC]
     void TurnbacktoWhite()
     {
-
         // Only the main colour changes here; the emission colour keeps its last red or green.
         MS.material.color = Color.white;
-        if (myArm.GetComponent<ArmColourScript>() != null)
-        {
-            myArm.GetComponent<ArmColourScript>().ChangeColour(Color.white);
-        }
+        SetArmColour(Color.white);
     }
     [PunRPC]
     public void Turnred()
     {
-        MS.material.color = Color.red;
-        mymat.SetColor("_EmissionColor", Color.red);
-
+        SetRuneColour(Color.red);
     }
     [PunRPC]
     public void Rune_Turned_On()
     {
-        MS.material.color = Color.green;
-        mymat.SetColor("_EmissionColor", Color.green);
-        if (myArm.GetComponent<ArmColourScript>() != null)
-        {
-            myArm.GetComponent<ArmColourScript>().ChangeColour(Color.red);
-        }
-
-
+        SetRuneColour(Color.green);
+        SetArmColour(Color.red);
     }
     public void Pickone(int state)
     {
@@ -105,36 +114,15 @@
     /// </summary>
     IEnumerator blingbling()
     {
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < FlashCount; i++)
+        {
+            PV.RPC("Turnred", RpcTarget.All);
+            yield return new WaitForSeconds(FlashInterval);
+            PV.RPC("TurnbacktoWhite", RpcTarget.All);
+            yield return new WaitForSeconds(FlashInterval);
+        }
         PV.RPC("Rune_Turned_On", RpcTarget.All);
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(RewardHoldSeconds);
         PV.RPC("TurnbacktoWhite", RpcTarget.All);
 
         ifImhit = false;
